The character used for a game is not always a fair or valid choice. In random mode the pick starts at a random number and walks forward to the next unlocked character. Characters that sit right after a run of locked ones therefore come up far more often than the others. In normal mode the saved or selected character is used even if it is locked or out of range. Random mode should give every unlocked character the same chance and not repeat the previous random pick when another is available. Normal mode should only ever hand out an unlocked character.

Today `GetGameCharacterType` copies `selectedCharacter` into `character`. If `LoadEnableRandomCharacter` is true, it replaces that with the result of a walk. The walk draws `start` from `UnityEngine.Random.Range(CharacterTypeWhite, NumOfCharacterType)`, which is 0 to 8 because the integer overload excludes the upper bound. It then steps `i` forward, wrapping back to 0 at nine, until `IsUnlocked(i)` is true. The loop ends because `Setup` unlocks character 0.

The walk chooses a starting number uniformly, but it does not choose a character uniformly. Each unlocked character collects its own start position plus every locked position just before it. Take a player with only 0 and 1 unlocked. A start of 0 gives 0 and a start of 1 gives 1. Starts 2 through 8 all walk past the locked 2 to 8, wrap, and land on 0. Character 0 comes up eight times in nine and character 1 once in nine. With 0 and 4 unlocked, starts 0 and 5 to 8 give 0, and starts 1 to 4 give 4, so the split is 5/9 against 4/9. The more unevenly the unlocked characters are spread, the worse this gets. Early on, when a newly unlocked character is the one the player wants to see, it is usually the one that loses out.

The non-random branch has its own gap. `selectedCharacter` comes straight from `PreferenceManager.LoadSelectedCharacterNo()` in `Setup` and from `SelectCharacter`, and neither checks anything. If the saved number points at a character that is now locked, `GetGameCharacterType` still returns it, and the game would apply that character's texture. That can happen after the saved states are reset or rewritten while the selection survives. A number above 8 is returned as well, and `ApplyMaterial` then quietly clamps it to the last character. A negative number is worse: `IsUnlocked` only compares `characterNo < states.Count`, so -1 passes that test and `states[-1]` throws.

I want one rule for both branches: the character handed to a game is an unlocked one among the nine known characters. In random mode that set is drawn from evenly. In normal mode the selection is used only if it is in that set, and otherwise the game falls back to character 0. Character 0 is the natural fallback. `Setup` always unlocks it, and `ChooseRandomLockedCharacter` already uses `CharacterTypeWhite` as its fallback, so the choice is consistent within the class.

For the even draw, I could tweak the walk, for example by drawing the start only among unlocked numbers. That is just a uniform pick from a list with extra steps. The class already builds index lists in `MakeLockedCharacterList` and picks from them with `Random.Range(0, list.Count)` in `ChooseRandomLockedCharacter`, so I follow the same pattern. I build the list of unlocked characters and index into it.

I do not reuse the `foreach` over `states` for that list. The loading code keeps saved lists that are longer than nine entries. A list built over all of `states` could therefore contain numbers 9 and up, which the old walk never produced because it only ranged over 0 to 8. The new list helper loops `i` from `CharacterTypeWhite` to below `NumOfCharacterType` and asks `IsUnlocked(i)`. That keeps the candidate set exactly what the walk could land on, and it reuses the existing unlocked test instead of comparing states a second time.

Avoiding repeats is the other half of random mode feeling random. With an even draw over two or three unlocked characters, the same one still comes up back to back often. I keep the previous random pick in a new in-memory field, starting at a `NoCharacter` value of -1. I remove it from the candidate list before drawing, but only when the list has more than one entry. A player with only character 0 unlocked still always gets 0. Removing -1 from a `List<int>` is a no-op, so the first draw after launch needs no special case.

The field is deliberately not persisted. Writing it through `PreferenceManager` would add a stored setting, and the stored state array and selection number must keep their current meaning. Forgetting the last pick across launches costs at most one possible repeat.

There is an edge case I accept knowingly. With exactly two unlocked characters, the no-repeat rule leaves a single candidate after the first pick, so random mode alternates between them. That follows directly from the request and seems reasonable for a two-character roster. A test should expect alternation there, not independent draws. With three or more unlocked characters, each draw is uniform over the unlocked ones minus the previous pick.

The empty-list case cannot happen while `Setup` unlocks character 0. The old `while(true)` would have spun forever if it did, though. The new code returns `CharacterTypeWhite` for an empty list instead of indexing into nothing, which is strictly safer than today.

For normal mode, the check is `selectedCharacter < NumOfCharacterType && IsUnlocked(selectedCharacter)`. That requires `IsUnlocked` to reject negative numbers. I change its condition to `characterNo >= 0 && characterNo < states.Count` and mend its comment. The upper bound against `states.Count` stays as it is, so `IsUnlocked` on a number past 8 in a longer saved list behaves exactly as now for other callers. The extra `< NumOfCharacterType` in the selection check is what keeps games to the nine known characters. For negative input, `IsUnlocked` now returns false instead of throwing, which matches what its comment already promised. I leave `SelectCharacter` alone. It stores whatever it is given, and callers such as the select screen probably already offer only unlocked characters. Validating at the point of use avoids changing what that method saves.

Two examples under the new lines. With selection 5 and character 5 locked in normal mode, the old method returned 5 and the new one returns 0. With 0 and 4 unlocked in random mode, the first pick is 0 or 4 with equal chance, where before it was 5/9 against 4/9, and later picks alternate.

Comments need mending along the way. The header says `Setup` unlocks character 0 "which the random-character loop relies on to end". There is no loop any more, so it now says character 0 guarantees a usable character. It also describes the selection fallback and the even, non-repeating random pick. The walk comment in `GetGameCharacterType` disappears with the walk. I split the method into a short dispatcher plus two private helpers for the selected and random cases, which keeps each rule readable. The public signature and return type stay the same.

Tests should pin down several things. With only character 0 unlocked, random mode always yields 0. With two unlocked, consecutive random picks never repeat. Over many draws with three unlocked, no character is starved, and none of the draws is ever a locked character or a number above 8. A locked or out-of-range saved selection plays as 0 in normal mode. `IsUnlocked(-1)` returns false.

@@ -2,9 +2,13 @@
  * Tracks which of the nine cat characters are unlocked, persists that list, and applies the
  * matching texture or locked material to a character mesh. States are kept in a list indexed by
  * character number, loaded in Setup, padded to the full count and saved back on every change.
- * Setup always unlocks character 0, which the random-character loop relies on to end.
- * Locked-character queries build a fresh list of indices each time, used for the unlock-all check
- * and random prize picks.
+ * Setup always unlocks character 0, so there is always at least one character a game can use.
+ * Locked and unlocked queries build a fresh list of indices each time, used for the unlock-all
+ * check, random prize picks and the random game character.
+ * The character handed to a game is always an unlocked one among the nine: a saved or selected
+ * character that is locked or out of range plays as character 0, and random mode draws evenly
+ * from the unlocked characters, leaving out the previous random pick when another one is
+ * available.
  */
 using UnityEngine;
 using System;
@@ -35,6 +39,11 @@
         private const int StateUnlocked = 1;
         private List<int> states;
         private int selectedCharacter;
+        /// <summary>
+        /// Last character handed out by random mode, kept in memory only for this launch.
+        /// </summary>
+        private const int NoCharacter = -1;
+        private int lastRandomCharacter = NoCharacter;
         public Material normalMaterial;
         public Material lockedMaterial;
         protected override void Setup()
@@ -66,8 +75,8 @@
         }
         public bool IsUnlocked(int characterNo)
         {
-            // Out-of-range numbers read as locked instead of throwing.
-            if(characterNo < states.Count)
+            // Out-of-range numbers, negative ones included, read as locked instead of throwing.
+            if(characterNo >= 0 && characterNo < states.Count)
             {
                 return states[characterNo] == StateUnlocked;
             }
@@ -114,6 +123,20 @@
             }
             return list;
         }
+        private List<int> MakePlayableCharacterList()
+        {
+            // Only the nine known characters count, even when a longer saved list has extra
+            // unlocked entries.
+            var list = new List<int>();
+            for(int i=CharacterTypeWhite; i<NumOfCharacterType; i++)
+            {
+                if(IsUnlocked(i) == true)
+                {
+                    list.Add(i);
+                }
+            }
+            return list;
+        }
         public void SelectCharacter(int type)
         {
             selectedCharacter = type;
@@ -121,33 +144,42 @@
         }
         public int GetGameCharacterType()
         {
-            int character = selectedCharacter;
             var enableRandom = PreferenceManager.LoadEnableRandomCharacter();
             if(enableRandom == true)
             {
-                // Starts at a random character and walks forward, wrapping past 8 to 0, until an
-                // unlocked one is found. Example: start 6 with 6, 7 and 8 locked lands on 0.
-                // Character 0 is unlocked in Setup, so the walk finds one.
-                int start = UnityEngine.Random.Range(CharacterTypeWhite, NumOfCharacterType);
-                int i = start;
-                while(true)
-                {
-                    if(IsUnlocked(i) == true)
-                    {
-                        character = i;
-                        break;
-                    }
-                    else
-                    {
-                        i += 1;
-                        if(i>=NumOfCharacterType)
-                        {
-                            i = CharacterTypeWhite;
-                        }
-                    }
-                }            
-            }
-            return character;
+                return ChooseRandomGameCharacter();
+            }
+            return GetSelectedGameCharacter();
+        }
+        private int GetSelectedGameCharacter()
+        {
+            // A selection that is locked or outside the nine characters, e.g. left over from a
+            // save whose states were reset, plays as character 0 instead.
+            if(selectedCharacter < NumOfCharacterType && IsUnlocked(selectedCharacter) == true)
+            {
+                return selectedCharacter;
+            }
+            return CharacterTypeWhite;
+        }
+        private int ChooseRandomGameCharacter()
+        {
+            // Every unlocked character has the same chance of being picked.
+            var list = MakePlayableCharacterList();
+            if(list.Count == 0)
+            {
+                // Setup unlocks character 0, so this only guards against an empty list.
+                lastRandomCharacter = CharacterTypeWhite;
+                return CharacterTypeWhite;
+            }
+            // With two or more candidates the previous random pick is left out, so the same
+            // character never comes up twice in a row. With exactly two the picks alternate.
+            if(list.Count > 1)
+            {
+                list.Remove(lastRandomCharacter);
+            }
+            int rand = UnityEngine.Random.Range(0, list.Count);
+            lastRandomCharacter = list[rand];
+            return lastRandomCharacter;
         }
         public int GetNumOfUnlockedCharacter()
         {
